Reading a query result is all or nothing today: once started, every row of every result set goes to the handler, however large the result is. Someone who only wants a preview has no way to stop early, and no way to learn that more was available.

Let the caller set an upper limit on the rows delivered, counted across all result sets, and find out afterwards whether rows were left unread. Zero means no limit and is the default, so existing callers get exactly what they get now. A negative limit is refused with an exception.

ReadAll has two exits from its work today, and both depend on the data alone. The inner loop runs while m_reader.Read() returns true, and the outer loop runs while m_reader.NextResult() returns true. Nothing the caller can set on the object influences either. For a small metadata query that is fine, but for a preview of a large table it means every row is fetched, unpacked with GetValues and pushed to the handler.

The handler is the only other place where a caller could intervene, and it is a poor one. It receives single values, so it could ignore what it does not want, but the reader would still fetch all of it. Throwing from a callback would stop the walk, but it would also skip the OnAfterData call at the end of ReadAll, leaving the handler without its closing signal. The limit therefore belongs here, next to the two loops that pull rows.

The first decision is what the limit counts. The header comment says that data rows from all sets are numbered as one continuous sequence, so the natural unit is that same number. A limit per set would need a second counter and would make the total depend on how many sets the query happens to return, which is not what someone asking for at most a hundred rows expects. Comparing RowIndex with the limit needs no new counter.

The second decision is how to know that something was left out. Stopping as soon as the limit is reached would be simplest, but then a result with exactly that many rows looks the same as a longer one. I would rather test the limit after Read() has returned true: at that point there really is one more row, and refusing it is proof of truncation. The price is one extra Read() beyond the limit, plus a NextResult() when a set ends exactly on it. That is small compared with a flag that is sometimes wrong.

With that, a single flag does both jobs. Truncated is what the caller reads afterwards, and it is also the signal that ends the outer loop: doMore becomes false when the flag is set, and NextResult() is not called. The inner loop leaves with a plain return, so ReadAll carries on to its normal end and the doneData check still decides on OnAfterData. A handler that has been given rows is thus closed properly whether or not the limit cut the walk short.

Take two result sets of three rows each. Under the present lines the handler sees rows 0 to 5. With MaxRows at 4 it sees 0 to 3: the first set passes whole, the second contributes one row, and the next successful Read() finds RowIndex at 4, sets Truncated and returns. With MaxRows at 3 and a single set of three rows, the fourth Read() returns false, NextResult() returns false, and Truncated stays false because nothing was withheld. If a second, empty set follows, the answer is the same.

The default has to leave everything as it is. Callers I know of build the object with a culture and a reader, assign Handler and call ReadAll, one of them through an object initializer, so a settable property fits both styles and the constructor keeps its signature. An int field starts at 0, and 0 means no limit, so the new test is skipped for anyone who never touches it. Zero could have meant no rows at all, but then the default would need another special value.

A negative value has no sensible reading. Treating it as unlimited would hide an arithmetic slip in the caller, so the setter throws ArgumentOutOfRangeException at the moment of assignment, before any row is read. Truncated is read-only from outside and is cleared at the start of ReadAll, so it always describes the latest call and never carries over an earlier answer.

One consequence deserves a place in the documentation. After a truncated walk the reader is left in the middle of a set, with one row already fetched but not delivered, and later sets have not been visited. Any error that a later statement in the batch would raise through NextResult() is not seen either. Closing the reader stays with whoever opened it, and how cheaply a provider abandons the remaining rows is its own affair and still has to be checked where it matters.

Tests should pin down the boundary more than the middle: a limit one below, equal to and one above the row count, and a limit that falls exactly at the end of the first of two sets, once with rows in the second and once without. Each should check the row indexes delivered, the value of Truncated and a single OnAfterData call. One more case should leave the limit alone and expect all rows, and another should assign -1 and expect the exception.

@@ -3,6 +3,8 @@
  * before ReadAll. Headers come only from the first result set, while data rows from all sets are
  * numbered as one continuous sequence. Each value's type is decided by ReaderHelper.GetValue and
  * routed to the matching typed OnData overload.
+ * Setting MaxRows can end the walk early. The limit counts the same continuous row sequence, not
+ * the rows of each set, and Truncated tells afterwards whether any row was left undelivered.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 		private CultureInfo m_culture;
 		private IDataReader m_reader;
 		private RowsetReaderHandler m_handler;
+		// 0 means no limit.
+		private int m_maxRows;
+		// Set when a row was refused because of m_maxRows; it also ends the walk in ReadAll.
+		private bool m_truncated;
 
 		/// <summary></summary>
 		public DataReaderReader(CultureInfo culture, IDataReader reader)
@@ -29,9 +35,40 @@
 		/// <summary></summary>
 		public RowsetReaderHandler Handler { get { return m_handler; } set { m_handler = value; } }
 
-		/// <summary></summary>
+		/// <summary>
+		/// The largest number of data rows to deliver to the handler, counted over all result sets
+		/// together. Zero, the default, means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxRows
+		{
+			get { return m_maxRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRows must be zero (no limit) or positive.");
+				m_maxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last call to ReadAll stopped at MaxRows while there was at least one more row
+		/// to deliver. A result with exactly MaxRows rows is complete and leaves this false.
+		/// </summary>
+		public bool Truncated { get { return m_truncated; } }
+
+		/// <summary>
+		/// Read the result sets and feed them to the handler, up to MaxRows data rows.
+		/// </summary>
+		/// <remarks>
+		/// When Truncated is true afterwards, the data reader is left in the middle of a result set
+		/// and any later sets have not been visited. Closing it is up to the caller.
+		/// </remarks>
 		public void ReadAll()
 		{
+			// Truncated describes this call only.
+			m_truncated = false;
+
 			bool doMore = true;
 			bool doneHeaders = false;
 			bool doneData = false;
@@ -43,7 +80,8 @@
 
 				// The current set is processed before NextResult, so the reader must already be on
 				// its first set.
-				doMore = m_reader.NextResult();
+				// Once a row has been refused, the remaining sets are not visited at all.
+				doMore = !m_truncated && m_reader.NextResult();
 			}
 			// OnAfterData is called once at the end, and only if some set read data.
 			if (doneData)
@@ -99,6 +137,14 @@
 			object[] values = new object[m_reader.FieldCount];
 			while (m_reader.Read())
 			{
+				// The limit is tested only after Read has found a row, so that a result which ends
+				// exactly at the limit is not reported as truncated.
+				if (m_maxRows > 0 && RowIndex >= m_maxRows)
+				{
+					m_truncated = true;
+					return;
+				}
+
 				m_reader.GetValues(values);
 				for (int column = 0; column < values.Length; ++column)
 				{
